A target set can be turned into the name a user sees, but not the other way round. The wrapper also has no way to say which target sets have a proper translated name. Any screen or import that offers these choices, or reads one back from its shown name, has to keep its own copy of the mapping, and that copy can drift.

Callers should be able to get the translated target sets in normal sort order, and to get a target set back from its shown name in the current language, ignoring case. Unknown text should give no result. Existing names and ordering must stay as they are.

DisplayName today is a switch over TargetSet. Four members, RejectNone, RejectSpikeAndDrop, RejectDrops and RejectSpikes, each return a resource string, and everything else goes through TargetSet.ToString with the current UI culture. The mapping is therefore complete in one direction only: given a value I get a text, but the knowledge of which values have a translated text is buried in case labels, where no other code can ask for it.

That matters because the wrapper exists to put a target set in front of a user. A picker needs the list of choices, and anything that accepts a name needs to get from the text to the value. Without help from this class, each such place probably ends up writing out the same four members again. If a fifth translated member arrives later, the switch gets a case and the copies do not.

The cause is the shape of the switch, so I start there. I move the pairs into a static dictionary, ResourceNames, keyed by the enum value. The list of choices, the forward lookup and the reverse lookup can then all draw on one table, and a new translated member needs exactly one new entry. Keeping the switch and adding a separate array of four members would be smaller, but it would recreate inside the class the duplication I want to remove outside it.

The values in the dictionary are Func<string>, not strings. The header comment promises that DisplayName is worked out on every read and follows the resources in effect at that moment. Storing the strings themselves would freeze them in whatever language is active when the type is first used. With delegates, the table is built once but each resource property is still read on every call, so a language switch keeps working.

Building the dictionary cannot fail on a duplicate key. The four members stand today as case labels in a single switch, and the compiler rejects two labels with the same constant, so their values are distinct. That is worth knowing, because an exception in a static initializer would make the whole type unusable.

For the choices I expose NamedTargetSets as a read-only collection. It is built once from the dictionary keys and sorted with List.Sort, which uses the typed CompareTo. I sort instead of relying on the dictionary's enumeration order, which is not guaranteed, and I use the existing order because the picker should agree with a sorted column. Sharing the instances is safe: TargetSet has a private setter, and their names are still read live.

The list deliberately holds only members with a resource string. Enumerating the whole enum type would be the obvious alternative, but it would also offer any member that falls back to its raw identifier, and an identifier is not something I want to present as a choice. Such values still display as they do now; they are just not offered. The static fields also have to stand in this order, because C# runs static initializers in textual order and the sorted list reads ResourceNames.

The reverse direction is FindByDisplayName. It first walks NamedTargetSets and compares the given text with each live name, ignoring case. If none matches, the text may still be one that DisplayName produces through its fallback, so I try Enum.TryParse and wrap the result. It returns null when nothing fits, which suits a class whose static Compare already accepts null references.

Enum.TryParse alone is too generous for this. It accepts identifiers of members that are never shown that way, numbers for members that do have names, and surrounding spaces. So I accept the parsed value only if its own DisplayName matches the text. This gives the method a simple rule: it finds a target set exactly when that target set would be shown as the given text, apart from case.

Take RejectSpikes as an example. Under the present switch, DisplayName returns the Reject_Spikes resource string, and with the dictionary it returns the same property's value. Passing that string to FindByDisplayName gives a wrapper holding RejectSpikes. Passing the literal text RejectSpikes parses to the same member, but its DisplayName is the resource string, so unless that string happens to be identical the answer is null.

Now take a value of 42, assuming the enum defines no such member. Today DisplayName reaches the default branch and gives "42"; afterwards the dictionary has no entry for it and the same ToString call gives "42" again. FindByDisplayName with "42" parses the number, sees that the candidate is shown as "42", and returns it. With "042" it parses to the same number but the shown text differs, so the result is null.

For the comparison I choose OrdinalIgnoreCase. The text is expected to be one that was shown, perhaps typed with different capitals, so linguistic matching adds little and would make the result depend on one more culture setting. Null and empty text are turned away at the start, so an absent resource string cannot accidentally match an absent input. Two names that are identical in some translation would be ambiguous, and the lower enum value wins because the list is walked in sorted order.

One limit stays: the lookup works against the language in effect at the time of the call. A name written out under one language and read back under another will not be found. That follows from DisplayName being live, and it means the shown name is still a poor storage key; the enum value is the right thing to persist. The CompareTo logic is untouched; I only extend its comment to say that the list depends on that order, since someone changing the comparison would now also reorder the choices.

Tests should pin the round trip: for every entry in NamedTargetSets, looking up its DisplayName gives an equal wrapper, and so does an upper-case version of it. The list should hold exactly the four members in ascending enum order. Null, empty and nonsense text should give null, and an undefined numeric value should survive the trip. Finally, a test that changes the UI culture between two reads of DisplayName should confirm that names are not frozen, provided a second language is available to the test project.

@@ -3,9 +3,12 @@
  * hashed as an object. Order and equality both come from the enum value: the typed CompareTo does
  * the work, and the object overload, Equals and the static Compare all call into it, while the
  * operators go through Compare or Equals. DisplayName is worked out on every read, so it follows
- * the resources in effect at that moment.
+ * the resources in effect at that moment. NamedTargetSets lists the target sets that have a
+ * resource string, and FindByDisplayName goes back from a shown name to its target set.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using Modbus.Garlavia.FS950.Enumerations;
 
@@ -13,6 +16,40 @@
 {
     public class AV9000TargetSetComparable : IComparable, IComparable<AV9000TargetSetComparable>
     {
+        // The one place that pairs a target set with its resource string. The strings are read
+        // through delegates, so a change of language shows up on the next read.
+        private static readonly Dictionary<Av9000TargetSetsType, Func<string>> ResourceNames =
+            new Dictionary<Av9000TargetSetsType, Func<string>>
+            {
+                { Av9000TargetSetsType.RejectNone, () => Infrastructure.Properties.Resources.FS950_Comparables_AV9000TargetSetComparable_Avgerage_All },
+                { Av9000TargetSetsType.RejectSpikeAndDrop, () => Infrastructure.Properties.Resources.FS950_Comparables_AV9000TargetSetComparable_Robust_Filter },
+                { Av9000TargetSetsType.RejectDrops, () => Infrastructure.Properties.Resources.FS950_Comparables_AV9000TargetSetComparable_Reject_Drops },
+                { Av9000TargetSetsType.RejectSpikes, () => Infrastructure.Properties.Resources.FS950_Comparables_AV9000TargetSetComparable_Reject_Spikes }
+            };
+
+        // Must stay below ResourceNames: static fields are initialized in textual order.
+        private static readonly ReadOnlyCollection<AV9000TargetSetComparable> SortedNamedTargetSets = BuildNamedTargetSets();
+
+        /// <summary>
+        /// The target sets that have a resource string, in CompareTo order. Values that are only
+        /// shown by their enum name or number are not listed.
+        /// </summary>
+        public static ReadOnlyCollection<AV9000TargetSetComparable> NamedTargetSets
+        {
+            get { return SortedNamedTargetSets; }
+        }
+
+        private static ReadOnlyCollection<AV9000TargetSetComparable> BuildNamedTargetSets()
+        {
+            var targetSets = new List<AV9000TargetSetComparable>();
+            foreach (var targetSet in ResourceNames.Keys)
+            {
+                targetSets.Add(new AV9000TargetSetComparable(targetSet));
+            }
+            targetSets.Sort();
+            return targetSets.AsReadOnly();
+        }
+
         public AV9000TargetSetComparable(Av9000TargetSetsType targetSet)
         {
             TargetSet = targetSet;
@@ -28,21 +65,15 @@
         {
             get
             {
-                // Four target sets map to resource strings; any other value falls back to the enum
-                // member's name, or to its number if it is not a defined member.
-                switch (TargetSet)
+                Func<string> readResourceName;
+                if (ResourceNames.TryGetValue(TargetSet, out readResourceName))
                 {
-                    case Av9000TargetSetsType.RejectNone:
-                        return Infrastructure.Properties.Resources.FS950_Comparables_AV9000TargetSetComparable_Avgerage_All;
-                    case Av9000TargetSetsType.RejectSpikeAndDrop:
-                        return Infrastructure.Properties.Resources.FS950_Comparables_AV9000TargetSetComparable_Robust_Filter;
-                    case Av9000TargetSetsType.RejectDrops:
-                        return Infrastructure.Properties.Resources.FS950_Comparables_AV9000TargetSetComparable_Reject_Drops;
-                    case Av9000TargetSetsType.RejectSpikes:
-                        return Infrastructure.Properties.Resources.FS950_Comparables_AV9000TargetSetComparable_Reject_Spikes;
-                    default:
-                        return TargetSet.ToString(CultureInfo.CurrentUICulture);
+                    return readResourceName();
                 }
+
+                // Any value without a resource string falls back to the enum member's name, or to
+                // its number if it is not a defined member.
+                return TargetSet.ToString(CultureInfo.CurrentUICulture);
             }
         }
 
@@ -72,7 +103,7 @@
             }
 
             // Orders by the enum's numeric value, so sorted order follows the enum values and not
-            // the DisplayName text.
+            // the DisplayName text. NamedTargetSets is listed in this order too.
             if (TargetSet > other.TargetSet)
             {
                 return 1;
@@ -102,6 +133,35 @@
             return first.CompareTo(second);
         }
 
+        /// <summary>
+        /// The reverse of DisplayName: returns the target set that is shown as the given text in
+        /// the current language, ignoring case, or null if no target set is shown that way.
+        /// </summary>
+        public static AV9000TargetSetComparable FindByDisplayName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return null;
+            }
+            foreach (var named in NamedTargetSets)
+            {
+                if (named.IsShownAs(displayName))
+                {
+                    return named;
+                }
+            }
+
+            // The text may still be an enum name or number from DisplayName's fallback. TryParse
+            // accepts more than that, so the parsed value must also be shown as this text.
+            Av9000TargetSetsType targetSet;
+            if (!Enum.TryParse(displayName, true, out targetSet))
+            {
+                return null;
+            }
+            var candidate = new AV9000TargetSetComparable(targetSet);
+            return candidate.IsShownAs(displayName) ? candidate : null;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as AV9000TargetSetComparable;
@@ -144,5 +204,10 @@
         {
             return Compare(first, second) > 0;
         }
+
+        private bool IsShownAs(string text)
+        {
+            return string.Equals(DisplayName, text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
